When a request to the scores service fails, returns an empty body, or returns something that is not a JSON object, the game gives no sign of it. The table silently stays stale or goes blank. Each of these failures should be reported with enough detail to diagnose it, and game behaviour should stay as it is.

Today `Call` posts the form, waits on the `WWW`, and then checks `service.error == null && service.text != string.Empty` in one condition. If either part fails, the coroutine simply ends. Nothing records that a read or score submission went wrong, or why. When the body parses to something other than a dictionary, `result` is null and is still handed to the action. `Read`'s callback then sets `data` to null, and no listener is told. The method already builds `dataDebug` from each posted field, but that list is never used. The information needed to describe a failed request is sitting there unused.

I want to split the single condition into three outcomes: a transport error, an empty body, and a body that is present. Each failure gets its own `Debug.LogWarning` with the target `url` and the posted fields joined as `key=value&...` from `dataDebug`. That way a failed read can be told apart from a failed score submission. I keep warnings rather than throwing exceptions or adding a failure callback. `GameController` and the tests call `Score` and `Read` fire-and-forget, so there is nobody to catch an exception. A new callback would change the public delegate shape for no caller.

Control flow must stay the same. The action is still skipped on an error or an empty text. It is still invoked with a null `result` when the body is not a JSON object, so `Read` keeps nulling `data` exactly as before. A null `service.text` with no error falls to the last branch, as it does now, because only `string.Empty` is tested. The comment above the check and the comment in `Read`'s callback both describe failures as silent, so both need correcting.

Take a read whose `WWW` reports an error. At present the coroutine ends quietly. Afterwards a warning names the url, the error text and the `data=...&hash=...` fields, and the action is still not run. Take a reply of plain non-JSON text, which `Json.Deserialize` probably turns into null. Today `data` becomes null silently. Afterwards the same happens, and a warning also shows the raw body. A test should confirm that `readEvent` still fires only for a dictionary reply.

@@ -73,8 +73,9 @@
 		// come from the same serialized text.
 		json.Add("hash", Tools.Md5(data + "HASH_SALT_PLACEHOLDER"));
 		StartCoroutine(Call(json, (result) => {
-			// A failed request never reaches this callback, so data keeps its old value. A reply
-			// that is not a JSON object sets data to null and no event is raised.
+			// A failed request never reaches this callback, so data keeps its old value; Call logs a
+			// warning instead. A reply that is not a JSON object sets data to null, Call warns about
+			// it, and no event is raised.
 			this.data = result;
 			if(readEvent != null && this.data != null) {
 				readEvent(result);
@@ -125,10 +126,18 @@
         // Дожидаемся ответа сервера, нечего делать без него  :)
         yield return service;
 
-        // On an error or an empty body the coroutine ends without invoking action.
-        if (service.error == null && service.text != string.Empty) {
+        // On an error or an empty body the coroutine logs a warning and ends without invoking action.
+        string request = string.Join("&", dataDebug.ToArray());
+        if (service.error != null) {
+            Debug.LogWarning("Classification: request to " + url + " failed: " + service.error + " (" + request + ")");
+        } else if (service.text == string.Empty) {
+            Debug.LogWarning("Classification: empty response from " + url + " (" + request + ")");
+        } else {
 
             Dictionary<string, object> result = Json.Deserialize(service.text) as Dictionary<string, object>;
+            if (result == null) {
+                Debug.LogWarning("Classification: response from " + url + " is not a JSON object: " + service.text + " (" + request + ")");
+            }
             if (action != null) {
                 action(result);
             }
